Command scripts can only move time forward by a guessed amount, with `wait` or `frames`, and then read the screen with `show`. Nothing lets a script wait for something to happen, such as a panel opening or closing, or a score or label reaching a value. Nothing fails the run when that never happens either. So scripts are fragile when animation lengths change, and they are slow when the guesses are generous. We want two commands, `until <seconds> <path> [= text]` and `gone <seconds> <path> [= text]`. They wait frame by frame for an object to show, or to stop showing, optionally with the given text. They stop as soon as it holds, say how many frames it took, and report an error when the time runs out.

Today the host moves time with `frames n`, `wait seconds`, and the frames that other commands, such as the input commands, `scene`, `call`, `spawn` and `away`, run after themselves. `Wait` turns seconds into a frame count with `Mathf.CeilToInt(seconds / Engine.FrameTime - 1e-3f)` and hands it to `Frames`. Nothing in the command set looks at the state of the game while time passes. A script that opens a store and then taps its close button has to know how many frames the opening takes. If it guesses low, the `click` that follows fails with "no active object". If it guesses high, every run pays for the extra frames. A script also cannot state what it expects to see. It can only print `show` output for a person or a log comparison to read.

The pieces to observe state are already here. `Find` resolves a path to a single active object, and it raises a `HostError` when nothing or too much matches. The tests work around the missing check by catching that exception to ask whether something is shown. They also read a label's `TMP_Text` directly to compare it. A command-level version of those two checks, plus a bounded loop of single frames, gives scripts the same power.

I want two commands that share one loop. `until <seconds> <path>` runs frames until the path is shown. `gone <seconds> <path>` runs frames until nothing active is at the path. Both take an optional `= text` after the path, which also requires that the object read that text. For `gone`, the condition becomes "no longer reads that text", either because the object is gone or because its text changed. The seconds come first on purpose. `click` joins all of its arguments so that names with spaces such as "Main Camera" still resolve. Putting the number first lets these commands do the same with everything after it, with no guessing where the path ends. The text is split off at the first " = " in the rejoined line, so a text that itself holds " = " keeps the rest intact.

For the time limit, the frame count has to match what `wait` would run for the same seconds. I am pulling the conversion out of `Wait` into a small static `FramesFor`, and the comment about the 1e-3 subtraction moves with it. `Wait` then just calls `Frames(FramesFor(seconds))`, so its behaviour does not change. Zero or negative seconds give a count of zero or less, and `Frames` runs nothing. For the new commands, that same count is the most frames the loop may run.

The loop checks the condition before each frame. If the condition already holds, no frame runs and the command reports "after 0 frames". This makes `until 0 Score = 120` a plain assertion that never moves time. If the condition does not hold and `frames` has reached the limit, the command throws a `HostError`. `Run` then prints it as a single "error: " line and moves on to the next command, as it does for other usage errors. The quit case needs its own check. Once `Quit` is set, `Frames(1)` does nothing, so the loop could never see a change. It throws "quit while waiting for …" instead of spinning through its remaining frames.

Shown means what `Find` means, so I am splitting `Find`'s first two steps into a `Matches` helper. `Matches` returns every active object whose path equals the given path or ends with "/" plus it. The existing comment about "Close" and "ose" moves onto that helper. `Find` starts from `Matches(path)` and keeps its rules after that unchanged. A single match wins, then a single exact path, then the first of same-parent clones, and otherwise it gives the same two error texts. All callers of `Find` get exactly what they got before.

`Shows(path, text)` returns false when `Matches` is empty. Without text it returns true. With text it asks `Find` for the object and compares that object's text. I thought about making ambiguity count as "not shown". That would let `gone` succeed while two objects sit at the path, which is the opposite of gone. So ambiguity without text counts as shown, and with text `Find`'s own ambiguity error ends the wait. A path that names several unrelated objects cannot be checked for text in any honest way, and `Find` already words that error.

What an object "reads" needs a definition. The tests read `GetComponent<TMP_Text>()` or `TextMeshProUGUI` on the object itself. `Show` handles both `TMP_Text` and the older `Text`. A button's label, though, usually lives on a child. `TextOf` takes the object's own `TMP_Text` or `Text` if it is non-empty, and otherwise the first non-empty one from `GetComponentsInChildren`. It returns null when nothing reads anything.

One more wrinkle is whitespace. `Run` splits every line on whitespace and joins the parts with single spaces. So a typed expected text can never contain a line break or a double space, while game labels often have both. `TextOf` therefore collapses its result the same way, with the same `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and a join on one space. A label of "Level\n5" then matches `= Level 5`.

Messages follow one pattern built by `Describe`. It gives "Store shown", "Store gone", "Score reads \"120\"" or "Score no longer reads \"120\"". On success the command prints that phrase followed by " after N frames". On timeout the error is "timed out after N frames waiting for " plus the phrase. When the command was waiting for a text and the object is there, the error adds what it reads now, which is the first thing anyone debugging a failed wait wants to know. That extra lookup only happens in the case where `Shows` has just called `Find` on the same path without an error, so it cannot raise a new one. A malformed seconds value goes through `float.Parse` with the invariant culture. It fails with a `FormatException` that prints in full, the same as `wait abc`.

Here is an example, taking a frame time of 0.1 as in the existing comment. Suppose a store panel becomes active three frames after a tap. Today a script must write `wait 0.5`, which runs five frames, and then `click Store/Close`. If the panel takes six frames, the click reports "no active object Store/Close". With the new command, `until 0.5 Store` runs three frames and prints "Store shown after 3 frames". The click follows immediately.

A second example: suppose `Score` reads 110 and never changes. Then `until 0.2 Score = 120` runs `FramesFor(0.2)`, which is two frames, and prints "error: timed out after 2 frames waiting for Score reads \"120\" (reads \"110\")". Under the same state, `gone 0.2 Score = 120` holds at once and prints "Score no longer reads \"120\" after 0 frames".

Apart from that, the changes are confined to the new commands. The two switch cases call `Need(a, 2)` because both a number and a path are required. `Need`'s comment about extra arguments stays true, since these commands simply read all of theirs. `Frames`, `Find`'s results, `Show` and every existing command keep their output.

Tests should pin down several things. A zero-second check passes without advancing a frame. A timeout reports the frame count that `wait` would have used. `gone` succeeds on deactivation. The `= text` form matches a multi-line label through the whitespace collapsing and matches a child label on a button. An ambiguous path with text reports `Find`'s "names N objects" error. A quit during the wait stops with the quit message instead of running on.

@@ -44,12 +44,47 @@
         // once Quit is set no further frames run.
         for (int i = 0; i < n && !Quit; i++) { Engine.Step(); Input.EndFrame(); }
     }
-    /// <summary>
-    /// The small subtraction stops float error from adding a frame. With a frame time of 0.1, 0.5
-    /// seconds can divide to 5.0000001; without the 1e-3 that would round up to 6 frames. Zero or
-    /// negative seconds run nothing.
-    /// </summary>
-    public void Wait(float seconds) => Frames(Mathf.CeilToInt(seconds / Engine.FrameTime - 1e-3f));
+    /// <summary>Runs the frames that cover the seconds. Zero or negative seconds run nothing.</summary>
+    public void Wait(float seconds) => Frames(FramesFor(seconds));
+    /// <summary>
+    /// The frames that cover the seconds. The small subtraction stops float error from adding a
+    /// frame. With a frame time of 0.1, 0.5 seconds can divide to 5.0000001; without the 1e-3 that
+    /// would round up to 6 frames. Zero or negative seconds give no frames.
+    /// </summary>
+    static int FramesFor(float seconds) => Mathf.CeilToInt(seconds / Engine.FrameTime - 1e-3f);
+
+    /// <summary>
+    /// "until" and "gone": frames run one at a time until the path shows (or stops showing), for at
+    /// most the frames that cover the seconds. A condition that already holds runs no frame, so
+    /// "until 0 ..." is a plain check.
+    /// </summary>
+    void Until(string[] a, bool shown)
+    {
+        var limit = FramesFor(float.Parse(a[0], CultureInfo.InvariantCulture));
+        // The seconds come first so that the path may hold spaces. "path = text" also asks for the
+        // text, which is everything after the first " = ".
+        var rest = string.Join(" ", a.Skip(1));
+        var eq = rest.IndexOf(" = ", StringComparison.Ordinal);
+        var path = eq >= 0 ? rest.Substring(0, eq) : rest;
+        var text = eq >= 0 ? rest.Substring(eq + 3) : null;
+        var frames = 0;
+        while (Shows(path, text) != shown)
+        {
+            if (frames >= limit)
+            {
+                // Waiting for a text on an object that is there: say what it reads instead.
+                var now = shown && text != null && Matches(path).Count > 0 ? TextOf(Find(path)) : null;
+                throw new HostError("timed out after " + frames + " frames waiting for " + Describe(path, text, shown) + (now != null ? " (reads \"" + now + "\")" : ""));
+            }
+            // Once Quit is set no frame runs, so the condition could never change.
+            if (Quit) throw new HostError("quit while waiting for " + Describe(path, text, shown));
+            Frames(1);
+            frames++;
+        }
+        output.WriteLine(Describe(path, text, shown) + " after " + frames + " frames");
+    }
+    static string Describe(string path, string text, bool shown) =>
+        path + (text == null ? (shown ? " shown" : " gone") : (shown ? " reads \"" : " no longer reads \"") + text + "\"");
 
     /// <summary>Runs one command line; unknown or failing commands say why.</summary>
     public void Run(string line)
@@ -81,6 +116,10 @@
             case "scene": Need(a, 1); SceneManager.LoadScene(a[0]); Frames(1); output.WriteLine("scene " + SceneManager.GetActiveScene().name); break;
             case "frames": Need(a, 1); Frames(int.Parse(a[0], CultureInfo.InvariantCulture)); break;
             case "wait": Need(a, 1); Wait(float.Parse(a[0], CultureInfo.InvariantCulture)); break;
+            // "until 3 Canvas/Store" runs frames until the object is active, "until 3 Score = 120"
+            // until it reads 120, and "gone" waits for the opposite. Running out of time is an error.
+            case "until": Need(a, 2); Until(a, true); break;
+            case "gone": Need(a, 2); Until(a, false); break;
             // The arguments are joined again, so names with spaces such as "Main Camera" still
             // resolve.
             case "click": Need(a, 1); Click(string.Join(" ", a)); break;
@@ -149,10 +188,7 @@
     /// <summary>The active object at a hierarchy path ("Canvas/Store/Close") or with a unique name (of same-named siblings, the first).</summary>
     public static GameObject Find(string path)
     {
-        var all = Engine.AllObjects().Where(g => g.activeInHierarchy).ToList();
-        // Matching is on the whole path or a "/"-bounded suffix. "Close" finds
-        // "Canvas/Store/Close", but "ose" finds nothing.
-        var byPath = all.Where(g => PathOf(g) == path || PathOf(g).EndsWith("/" + path)).ToList();
+        var byPath = Matches(path);
         if (byPath.Count == 1) return byPath[0];
         var exact = byPath.Where(g => PathOf(g) == path).ToList();
         // When several objects match, a single exact full path wins over suffix matches.
@@ -165,6 +201,23 @@
     }
     static string PathOf(GameObject g) => g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
 
+    /// <summary>
+    /// Every active object at the path. Matching is on the whole path or a "/"-bounded suffix.
+    /// "Close" finds "Canvas/Store/Close", but "ose" finds nothing.
+    /// </summary>
+    static List<GameObject> Matches(string path) =>
+        Engine.AllObjects().Where(g => g.activeInHierarchy && (PathOf(g) == path || PathOf(g).EndsWith("/" + path))).ToList();
+
+    /// <summary>
+    /// Whether the path shows: something active is there and, when text is given, the object Find
+    /// picks reads that text. Several objects that Find can't choose between raise its error.
+    /// </summary>
+    static bool Shows(string path, string text)
+    {
+        if (Matches(path).Count == 0) return false;
+        return text == null || TextOf(Find(path)) == text;
+    }
+
     void Click(string path)
     {
         var go = Find(path);
@@ -185,6 +238,19 @@
         var roots = path == null ? Engine.RootObjects().Where(g => g.activeSelf).ToList() : new List<GameObject> { Find(path) };
         foreach (var r in roots) Show(r, 0, sb);
         return sb.ToString();
+    }
+    /// <summary>
+    /// What an object reads: its own TMP_Text or Text, or else the first non-empty text beneath it,
+    /// as on a button whose label is a child. Runs of whitespace, line breaks included, become one
+    /// space, as they do in a typed command. Null when it reads nothing.
+    /// </summary>
+    static string TextOf(GameObject go)
+    {
+        var texts = new[] { go.GetComponent<TMP_Text>()?.text, go.GetComponent<Text>()?.text }
+            .Concat(go.GetComponentsInChildren<TMP_Text>().Select(t => t.text))
+            .Concat(go.GetComponentsInChildren<Text>().Select(t => t.text));
+        var first = texts.FirstOrDefault(s => !string.IsNullOrEmpty(s));
+        return first == null ? null : string.Join(" ", first.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
     static void Show(GameObject go, int depth, StringBuilder sb)
     {
